The logic tests only check that an action reaches its target. They never check that it leaves everything else alone. Some examples:
- Deleting a zone could clear the links of every component in the store.
- An S00 reply could empty the whole zone store.
- An ntb2r could block every zone.
- Deleting a week profile could reassign zones that never used it.
- A change to Monday's slots is only compared with Tuesday's.

The cases should be sharpened so that each action or rule is shown to stay limited to the zone, profile or day it names, with the neighbours left as they were.

The tests exercise each user action through one entity. In `DeletingAZoneReleasesItsComponents` there is one zone and one heater linked to it twice. The test asserts that both `ZoneId` and `TemperatureSensorForZoneId` become `Guid.Empty` after `logic.Zones.Delete(zone)`. An implementation that cleared those links on every component in the store would pass just as well. The comment says the delete clears "both links that point at it". Nothing in the test holds it to "at it".

The same shape repeats elsewhere:
- `HubRepliesLandInTheStoreOfTheLogicThatTakesThem` ends with `Assert.Empty` after an S00 for the only zone present. An S00 that wiped the store would satisfy it.
- The ntb2r test proves that a zone holding the ntb2r refuses a heater. It never shows that a different, empty zone still accepts one.
- The week profile delete test has a single zone, and it sits on the profile being deleted. A delete that pushed every zone onto the default profile would pass.
- The slot test changes Monday's first slot and looks only at Tuesday.

So what is missing is the negative half of each rule. The fix is to put a neighbour next to the target in each case and assert that the neighbour is untouched. That is a sharpening only. Every existing assertion stays, and the one I rewrite, the Tuesday check, becomes a check over all days other than Monday, which still includes Tuesday.

For the zone delete, I add a second zone built with `logic.Zone(2, "Kitchen")` and put it in the zone store. I add a second heater from `CommandFactory.Component.Create("168112121198")` whose two links point at the kitchen. After deleting zone 1 the test asserts:
- the first heater's links are `Guid.Empty`, as today;
- the kitchen heater still has `kitchen.Id` in both `ZoneId` and `TemperatureSensorForZoneId`;
- the kitchen is still contained in `logic.Zones.ItemStore.Items`.

For the example, today the heater linked to zone 1 goes from `zone.Id` to `Guid.Empty`. With the new lines the kitchen heater must still read `kitchen.Id` in both places afterwards.

I considered reusing the existing heater serial for the second component. Two components with the same serial might collide in the component store, so a neighbouring serial with the same 168 prefix is the safer choice. It is probably the same kind of component.

For replies, I do not touch the existing test, since its final `Assert.Empty` is a real check of the single-zone case. Instead I add a new fact beside it. Two zones arrive via H01, numbered 3 and 4. The S00 for the attic must be handled. Afterwards the attic must be absent and the cellar still present. This pins removal to the zone named in the reply, presumably matched by its Id.

For the ntb2r rule, the test already ends with the ntb2r sitting in zone 1 and a heater refused there. I add an empty second zone and a fresh heater. That heater is not the one already joined to zone 1, so a rule about moving between zones cannot interfere. `CanAddComponentToZone(kitchen, secondHeater)` must return `SaveComponentResult.Ok`. A thermostat should only fill its own zone.

For week profiles, I add a third profile, `Night`, and a kitchen zone whose `ActiveWeekProfileId` is `night.Id`. Both are put in their stores before any delete happens. Two outcomes follow:
- The first delete of `evening` must still throw, because evening's own zone has nowhere to go; the kitchen does not change that.
- After the default appears and the delete succeeds, the office zone moves to `standard.Id` as before, while the kitchen must still point at `night.Id`.

The existing `Sent.Single()` check for R02 already holds only if reassigning zones sends nothing of its own. An untouched kitchen sends nothing either, so that assertion stays valid.

For the slots, I walk `Enum.GetValues(typeof(WeekDay))` without Monday and require `Status.Comfort` in slot 0 for each day. This relies on the days all starting alike. The create test sends every one of the seven days as the same "00001", so the default profile is probably uniform across days. It also relies on `WeekDay` probably having only the seven day values that `Profile` is indexed by.

I also add a check that the copy carries Monday's Eco. The copy is taken after Monday was changed, so `CreateCopyWithName` must copy the slots as they are, not rebuild defaults. That complements the existing check that changing the copy leaves the original alone. The comment above the Monday change is updated to say every other day, so it stays true.

Edge cases I watched:
- No new assertion depends on command-line formats the file does not already show.
- No new name collides with locals in the same test; `kitchen`, `secondHeater` and `night` are fresh in each.
- `Enum` and LINQ need nothing beyond the existing `System` and `System.Linq` imports.

@@ -66,12 +66,23 @@
             heater.TemperatureSensorForZoneId = zone.Id;
             logic.Components.ItemStore.Add(heater);
 
+            var kitchen = logic.Zone(2, "Kitchen");
+            logic.Zones.ItemStore.Add(kitchen);
+            var kitchenHeater = CommandFactory.Component.Create("168112121198");
+            kitchenHeater.ZoneId = kitchen.Id;
+            kitchenHeater.TemperatureSensorForZoneId = kitchen.Id;
+            logic.Components.ItemStore.Add(kitchenHeater);
+
             // Deleting the zone clears both links that point at it, as member zone and as
             // temperature sensor zone.
             logic.Zones.Delete(zone);
 
             Assert.Equal(Guid.Empty, heater.ZoneId);
             Assert.Equal(Guid.Empty, heater.TemperatureSensorForZoneId);
+            // A component of another zone keeps both links, and that zone stays in the store.
+            Assert.Equal(kitchen.Id, kitchenHeater.ZoneId);
+            Assert.Equal(kitchen.Id, kitchenHeater.TemperatureSensorForZoneId);
+            Assert.Contains(kitchen, logic.Zones.ItemStore.Items);
         }
 
         [Fact]
@@ -99,6 +110,12 @@
             // The other way round, a zone holding the ntb2r refuses the heater as already having a
             // thermostat.
             Assert.Equal(SaveComponentResult.ZoneAlreadyHasAThermostat, logic.Zones.CanAddComponentToZone(zone, heater));
+
+            // The ntb2r only fills its own zone: an empty second zone still takes a heater.
+            var kitchen = logic.Zone(2, "Kitchen");
+            logic.Zones.ItemStore.Add(kitchen);
+            var secondHeater = CommandFactory.Component.Create("168112121198");
+            Assert.Equal(SaveComponentResult.Ok, logic.Zones.CanAddComponentToZone(kitchen, secondHeater));
         }
 
         [Fact]
@@ -115,6 +132,20 @@
             Assert.False(logic.Remote.Reply("H01", CommandFactory.Component.Create("168112121199")).Handled);
             Assert.True(logic.Remote.Reply("S00", zone).Handled);
             Assert.Empty(logic.Zones.ItemStore.Items);
+        }
+
+        [Fact]
+        public void AnS00ReplyRemovesOnlyTheZoneItNames()
+        {
+            var attic = logic.Zone(3, "Attic");
+            var cellar = logic.Zone(4, "Cellar");
+            logic.Remote.Reply("H01", attic);
+            logic.Remote.Reply("H01", cellar);
+
+            // Both zones land in the store, and S00 for the attic leaves the cellar where it was.
+            Assert.True(logic.Remote.Reply("S00", attic).Handled);
+            Assert.DoesNotContain(attic, logic.Zones.ItemStore.Items);
+            Assert.Contains(cellar, logic.Zones.ItemStore.Items);
         }
 
         [Fact]
@@ -164,12 +195,17 @@
         public void EachDayAndEachCopyOfAWeekProfileKeepsItsOwnSlots()
         {
             var standard = CommandFactory.WeekProfile.Create("Standard");
-            // Changing Monday's first slot leaves Tuesday's as it was, so the days don't share one
-            // array.
+            // Changing Monday's first slot leaves every other day's as it was, so the days don't
+            // share one array.
             standard.Profile[WeekDay.Monday][0] = (int)Status.Eco;
-            Assert.Equal((int)Status.Comfort, standard.Profile[WeekDay.Tuesday][0]);
+            foreach (var day in Enum.GetValues(typeof(WeekDay)).Cast<WeekDay>().Where(d => d != WeekDay.Monday))
+            {
+                Assert.Equal((int)Status.Comfort, standard.Profile[day][0]);
+            }
 
             var copy = standard.CreateCopyWithName("Copy");
+            // The copy carries the slots as they are when it is taken, Monday's Eco included.
+            Assert.Equal((int)Status.Eco, copy.Profile[WeekDay.Monday][0]);
             // Changing the copy leaves the original as it was, so CreateCopyWithName copies the
             // slots too.
             copy.Profile[WeekDay.Tuesday][0] = (int)Status.Eco;
@@ -195,6 +231,11 @@
         {
             var evening = CommandFactory.WeekProfile.Create("Evening");
             logic.WeekProfiles.ItemStore.Add(evening);
+            var night = CommandFactory.WeekProfile.Create("Night");
+            logic.WeekProfiles.ItemStore.Add(night);
+            var kitchen = logic.Zone(2, "Kitchen");
+            kitchen.ActiveWeekProfileId = night.Id;
+            logic.Zones.ItemStore.Add(kitchen);
             var zone = logic.Zone(1, "Office");
             zone.ActiveWeekProfileId = evening.Id;
             logic.Zones.ItemStore.Add(zone);
@@ -209,6 +250,8 @@
             logic.WeekProfiles.Delete(evening);
             // With a default present, the zone moves to it and a single R02 goes out.
             Assert.Equal(standard.Id, zone.ActiveWeekProfileId);
+            // A zone on another profile is left on it.
+            Assert.Equal(night.Id, kitchen.ActiveWeekProfileId);
             Assert.Equal("R02", logic.Remote.Sent.Single().Operation);
         }
     }
